An assessment record holds its plan date, its assessment date and its last average rating and percentage, but it cannot say what they amount to. An unset date reads as `DateTime.MinValue` and an unset average reads as 0, so each page must know those rules before it can tell a missing value from a real one or spot a late assessment. I want the record itself to say whether each of these values was supplied, how many days it is past its plan date and whether it is waiting, overdue or assessed late. Existing properties must keep reading and writing as they do today.

The record is a plain carrier: each of the two dates and two averages sits behind a property whose getter returns a private field and whose setter assigns it. That is fine for moving data between pages and the data layer, but it leaves the meaning of an unset value to whoever reads it. The comment on `AssessmentDate` says as much: an unassigned date is `DateTime.MinValue`, never null, and a check for no date has to compare against that value.

The consequence is worst when the two dates are put together. Take a record with `SchPlan_Date` at 10 March 2023 and no `AssessmentDate`. Subtracting one from the other today gives minus 738588 days, which reads as an assessment done absurdly early when it has not been done at all. Asked on 14 March 2023, the new `GetDaysPastPlan` gives 4 and `GetPlanState` gives `Overdue`.

The averages have a different problem. `SchLastAvg_Rating` reads 0 when nobody has assigned it, and also reads 0 when somebody has assigned 0. With dates the sentinel is a value no real assessment would carry, so comparing against it is enough. With a double there is no such spare value, and the only honest way to know is to remember that the setter ran.

So I treat the two cases differently. `HasAssessmentDate` and `HasSchPlan_Date` simply compare the field with `DateTime.MinValue` and need no extra state. The rating and the percentage each get a private bool that its setter turns on. For a fresh record `HasSchLastAvg_Rating` is false; after assigning 0 it is true, while the property itself reads 0 in both cases.

The obvious alternative is to make the properties nullable, as `DateTime?` and `double?`. It would express absence more directly, but it changes the public types, and code that reads these properties into a plain `DateTime` or `double` would stop compiling. It would also change what an unset property returns, from `DateTime.MinValue` or 0 to null. The request is to keep the properties as they are, so that route is out.

I keep one flag per average, not a shared one, because the existing comment states that neither is derived from the other and that setting one leaves the other alone. The submit page assigns `SchLastAvg_Percentage` on its own line, and a shared flag would then claim a rating that may never have arrived. Separate flags keep the independence the fields already have.

The new members are methods, not get-only properties. A grid that generates its columns from properties, or a serializer that walks public getters, would pick up extra properties without anyone asking for them. Whether any such consumer exists for this class still has to be checked, but methods avoid the question at no real cost to callers.

For the day count I measure to the assessment date when there is one and otherwise to a day the caller passes in. Reading the clock inside the record would make the answer depend on when it is asked, and it would be awkward to test or to use in a report for a past month end. With no plan date there is nothing to measure from, so the result is null; returning 0 there would be confused with being exactly on plan.

Both dates are cut to their calendar day before subtraction. The setter stores whatever time and `Kind` it is given, and a plan date most likely means a day, not a moment. Suppose the plan date is 14 March at midnight and the assessment date is 14 March at 16:30. Comparing the raw values says the assessment is after the plan; the new count is 0 and the state is `AssessedOnPlan`. I do no time zone conversion, because an unspecified `Kind` gives nothing reliable to convert from.

The states follow from that count and from whether an assessment date is held. Without a plan date the answer is `NoPlanDate`, even if the assessment has happened. With both dates it is `AssessedOnPlan` for zero or fewer days and `AssessedLate` for one or more. With only the plan date it is `Awaiting` up to and including the plan day, and `Overdue` from the next day on. An early assessment therefore counts as on plan, and the negative day count still shows how early it was.

I deliberately leave `AssessmentStatus` out of this. It is a string, one page assigns it the text "Pending", and nothing here fixes which other texts may appear. The trade-off is that the state means an assessment date is held, not that the assessment is finished: the page that saves sections sets `AssessmentDate` to today, so a saved but unfinished assessment probably counts as assessed. The comment on the method says it looks at dates only, so nobody mistakes it for workflow status.

There is a limit to the flags as well. If loading code turns a missing database value into 0 and assigns it, the record will report an average as supplied, because from its side it was. Likewise a placeholder date other than `DateTime.MinValue` counts as a real date. Those conversions belong to the code that loads the record, and I do not want to guess at its placeholder values here.

The comments need attention too. The opening one says nothing is computed or shared between the properties, which stops being the whole truth once methods combine the two dates and two setters record their use. The note on `AssessmentDate` should point to `HasAssessmentDate`, so the next reader does not write the comparison by hand again. Nothing is validated on assignment, and that part of the description stays.

Tests should pin the boundaries: a fresh record reports all four values as not supplied, a null day count and `NoPlanDate`. With only a plan date, the plan day itself gives 0 and `Awaiting`, and the following day gives 1 and `Overdue`. An assessment late in the evening of the plan day stays `AssessedOnPlan`, and one a day later is `AssessedLate` whatever day is passed in. Assigning 0 to the rating must turn on its own flag and leave the percentage's flag off.

@@ -1,8 +1,10 @@
 /*
  * Holds one assessment record as a flat set of properties. Each property reads and writes its own
- * private field, with nothing computed, validated or shared between them. The using directive
- * supplies DateTime for AssessmentDate and SchPlan_Date. Ids mix ints and strings, so an unset int
- * id reads 0, an unset string id reads null and an unset date reads DateTime.MinValue.
+ * private field, and nothing is validated on the way in. The two SchLastAvg setters also note that
+ * they were called, so that an average of 0 can be told from one never supplied. The methods only
+ * read: they say which values are held and where the record stands against its plan date. The using
+ * directive supplies DateTime for AssessmentDate and SchPlan_Date. Ids mix ints and strings, so an
+ * unset int id reads 0, an unset string id reads null and an unset date reads DateTime.MinValue.
  */
 using System;
 namespace TORSADEX.HR.HRIS.PERFORMANCE.CORE
@@ -28,8 +30,9 @@
         private int __ASM_PROMOTEACTIONID;
         /// <summary>
         /// DateTime is a value type, so an unassigned AssessmentDate is DateTime.MinValue, never
-        /// null, and a check for "no date" must compare against that value. The setter stores the
-        /// struct as given, so its Kind is whatever the caller supplied.
+        /// null, and a check for "no date" must compare against that value, as HasAssessmentDate
+        /// does. The setter stores the struct as given, so its Kind is whatever the caller
+        /// supplied, and GetDaysPastPlan therefore works on calendar days only.
         /// </summary>
         private DateTime __AssessmentDate;
         /// <summary>
@@ -67,6 +70,12 @@
         /// </summary>
         private double __SchLastAvg_Rating;
         private double __SchLastAvg_Percentage;
+        /// <summary>
+        /// An average of 0 may be real, so the value alone cannot show that it was never set. Each
+        /// flag turns true when its own setter runs, and stays true from then on.
+        /// </summary>
+        private bool __SchLastAvg_RatingAssigned;
+        private bool __SchLastAvg_PercentageAssigned;
 
         public int ID
         {
@@ -138,6 +147,13 @@
             get { return __AssessmentDate; }
             set { __AssessmentDate = value; }
         }
+        /// <summary>
+        /// True when AssessmentDate holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasAssessmentDate()
+        {
+            return __AssessmentDate != DateTime.MinValue;
+        }
         public string AssessmentStatus
         {
             get { return __AssessmentStatus; }
@@ -211,16 +227,98 @@
             set { __SchPlan_Date = value; }
         }
 
+        /// <summary>
+        /// True when SchPlan_Date holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasSchPlan_Date()
+        {
+            return __SchPlan_Date != DateTime.MinValue;
+        }
+
         public double SchLastAvg_Rating
         {
             get { return __SchLastAvg_Rating; }
-            set { __SchLastAvg_Rating = value; }
+            set
+            {
+                __SchLastAvg_Rating = value;
+                __SchLastAvg_RatingAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SchLastAvg_Rating has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasSchLastAvg_Rating()
+        {
+            return __SchLastAvg_RatingAssigned;
         }
 
         public double SchLastAvg_Percentage
         {
             get { return __SchLastAvg_Percentage; }
-            set { __SchLastAvg_Percentage = value; }
+            set
+            {
+                __SchLastAvg_Percentage = value;
+                __SchLastAvg_PercentageAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SchLastAvg_Percentage has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasSchLastAvg_Percentage()
+        {
+            return __SchLastAvg_PercentageAssigned;
+        }
+
+        /// <summary>
+        /// Where a record stands against its plan date, as returned by GetPlanState.
+        /// </summary>
+        public enum PlanState
+        {
+            /// <summary>No plan date is held, so there is nothing to compare with.</summary>
+            NoPlanDate,
+            /// <summary>Not assessed yet, and the plan date has not passed.</summary>
+            Awaiting,
+            /// <summary>Not assessed yet, and the plan date has passed.</summary>
+            Overdue,
+            /// <summary>Assessed on the plan date or before it.</summary>
+            AssessedOnPlan,
+            /// <summary>Assessed after the plan date.</summary>
+            AssessedLate
+        }
+
+        /// <summary>
+        /// Counts calendar days from SchPlan_Date to AssessmentDate, or to asOf while no assessment
+        /// date is held. The result is negative before the plan date, 0 on it, and null when no
+        /// plan date is held. Times of day are ignored.
+        /// </summary>
+        public int? GetDaysPastPlan(DateTime asOf)
+        {
+            if (!HasSchPlan_Date())
+            {
+                return null;
+            }
+            DateTime measuredDate = HasAssessmentDate() ? __AssessmentDate : asOf;
+            return (measuredDate.Date - __SchPlan_Date.Date).Days;
+        }
+
+        /// <summary>
+        /// Gives the state of the record against its plan date on the day asOf. Only the two dates
+        /// are looked at: AssessmentStatus is free text and plays no part in the answer.
+        /// </summary>
+        public PlanState GetPlanState(DateTime asOf)
+        {
+            int? daysPastPlan = GetDaysPastPlan(asOf);
+            if (!daysPastPlan.HasValue)
+            {
+                return PlanState.NoPlanDate;
+            }
+            if (HasAssessmentDate())
+            {
+                return daysPastPlan.Value > 0 ? PlanState.AssessedLate : PlanState.AssessedOnPlan;
+            }
+            return daysPastPlan.Value > 0 ? PlanState.Overdue : PlanState.Awaiting;
         }
     }
 }
